A report parameter can only be written in a template as a bare "?Name". With parameters "Id" and "IdList", there is no way to put the value of "Id" directly before the text "List", and a date or number parameter always comes out in its default form. The "&" tokens already accept braces and a format.

Let templates write "?{Name}" and "?{Name:format}" too, with the format applied to each value before they are joined with ";". Values that cannot take a format stay as they are. Bare "?Name" must work as before, and braces around an unknown name, or braces never closed, stay literal. Existing templates containing "?{Name}" for a known parameter will now expand.

The template language has two kinds of token, and they are not equally capable. "&" names can be written bare or in braces with a format, while report parameters have only the bare "?Name" form. When the scanner meets a "?" outside open braces, it looks for a parameter whose name starts at the very next character, and if it finds one it appends `string.Join(ParameterValueDelimeter, param.Values)`. There is no place in that path for a format, and nothing that marks where the name ends.

The missing end marker matters because the names are sorted longest first. That order is right for bare tokens: with "Id" and "IdList" defined, "?IdList" should mean the longer one. But it also means that an author who wants the value of "Id" followed by the word "List" cannot express it. Changing the order would only break the other reading, so the language needs an explicit delimiter, and braces are the one it already has.

The missing format matters for the places these templates are used: mail subjects and bodies, attachment names and the names of files put on a share. A date in its default culture form is awkward in a title and often unusable in a file name. "&{ExecutionTime:yyyy}" solves this for the execution time, and an author would reasonably expect the same spelling to work after a "?".

Take parameters "Id" with integer values 7 and 8 and "IdList" with some other values. Today, in "?{Id}List" the character after the "?" is a brace, so no parameter matches and the "?" falls through to the later checks; the text comes out as typed. With the new form it gives "7;8List". Likewise "?{Id:D3}" is literal today and becomes "007;008". The bare "?Id" gives "7;8" both before and after.

I considered handling the whole braced token by itself: find the closing brace, cut out the format, and append the result. That would work, but it would duplicate what the state machine already does, since a ":" after a name in open braces starts a format and a "}" ends the token. I prefer to recognise only the opening and the name, then hand over to the existing branches. Formats then follow one set of rules for both kinds of token.

To do that I add a `Parameter` state that includes the `Name` bits, because by the time it is entered the name has been read in full. Combined with `Verbose`, it satisfies the conditions of the ":" branch without changing them. The pending token also remembers the `ReportParameter` itself, so the flush does not look it up again by name.

I do not let the general name branch collect the parameter name character by character. It accepts only letters and digits, whereas the bare form matches whatever name the parameter has, including one with an underscore. If "?Start_Date" works and "?{Start_Date}" does not, the braces are a trap. Both forms therefore share one lookup with the same culture setting and the same case sensitivity as now.

After the lookup, the braced form has one more requirement: the character following the name must be "}" or ":". Without it, "?{Idx}" would be taken as "Id" with something odd after it. Taking the longest match first is safe here. If a longer name matches but is not followed by a delimiter, a shorter one is followed by a character of that longer name, so it would fail as well, unless a name itself contains a brace or colon, which is unlikely enough that I leave it.

Unclosed braces need care. Once a format has begun, everything up to "}" belongs to it, so entering that state for "?{Id:D3 &ReportName" would swallow the "&ReportName" that follows, and that template expands the report name today. I therefore check that a "}" exists at or after the end of the name before starting the token. If none does, the "?" falls through as it does now. As a result a started parameter token always reaches its closing brace.

One difference remains when a known parameter is followed by a colon and a closing brace does exist further on: the text between them is the format, even if it contains an "&". That is already how the "&{Name:format}" form reads its format, so I accept it as part of the new syntax. The broader compatibility cost is that a template which prints "?{Id}" literally today, with "Id" defined, changes its output. That is the request itself.

In the flush, the choice between value and raw text stays tied to `Name` being set and `Verbose` being clear. Inside that condition a parameter token takes its joined values, and any other token still goes through `substitute`. If neither produces a value, the raw token is appended as before. The remembered parameter is cleared along with the other pending fields, so it cannot leak into the next token.

For the values, joining without a format keeps exactly the present `string.Join` call, so the bare form cannot drift. With a format, each value goes through `FormatValue`, which formats anything `IFormattable` in the current culture and converts the rest plainly. An empty format as in "?{Id:}" collects no characters, so it stays null and behaves like "?{Id}". A format string that the value's type rejects throws from that type's own `ToString`, as it does for the "&" tokens.

What still has to be checked is the element type of `Values`. I cast each element to object so that the code works for strings as well as typed values, but if a parameter holds its dates as strings, the format has no effect and the string appears as it is. I do not want to guess at parsing strings into dates here: "1/2" could be a date, a fraction or a code, and a wrong guess in a file name would go unnoticed.

Tests should pin the ambiguous pair first: "?IdList", "?{Id}List" and "?{IdList}" with both parameters defined. Then come "?{Id:D3}" with two integers, a string value with a format, an unknown braced name, and "?{Id" and "?{Id:D3 &ReportName" left unclosed, the latter still expanding the report name. A last case should put "&ReportName" directly before "?{Id}", to show that the pending token is written before the parameter starts.

@@ -1,8 +1,10 @@
 /*
  * Expands tokens in a template using one resource's metadata. "&Name" and "&{Name:format}" are
- * replaced by the ReportName or ExecutionTime value, and "?Param" is replaced by that report
- * parameter's values joined with ";". Scan walks the text once with a small state machine and
- * calls ProcessToken to resolve each name. Tokens it cannot resolve are written back unchanged.
+ * replaced by the ReportName or ExecutionTime value. "?Param", "?{Param}" and "?{Param:format}"
+ * are replaced by that report parameter's values joined with ";"; the braces mark where the name
+ * ends, and the format applies to each value. Scan walks the text with a small state machine and
+ * calls ProcessToken to resolve each "&" name. Tokens it cannot resolve are written back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
                 parameters = Enumerable.Empty<ReportParameter>();
             }
             // Longest names are tried first, so with parameters "Id" and "IdList", the text
-            // "?IdList" matches IdList rather than Id followed by "List".
+            // "?IdList" matches IdList rather than Id followed by "List". The latter is written
+            // with braces, as "?{Id}List".
             _parameters = parameters.OrderByDescending(p => p.Name.Length).ToList();
         }
 
@@ -105,11 +108,61 @@
             return Convert.ToString(value, culture);
         }
 
+        /// <summary>
+        /// Joins the parameter's values with the delimiter. When there is a format, each value is
+        /// formatted on its own first; values that are not IFormattable ignore it.
+        /// </summary>
+        private static string JoinValues(ReportParameter parameter, string format)
+        {
+            if (format == null)
+            {
+                return string.Join(ParameterValueDelimeter, parameter.Values);
+            }
+
+            var formattedValues = parameter.Values.Cast<object>().Select(v => FormatValue(v, format));
+            return string.Join(ParameterValueDelimeter, formattedValues);
+        }
+
+        /// <summary>
+        /// Finds the first parameter whose name stands in the text exactly at the index. The match
+        /// is case-sensitively made in the order of the list. Returns null when there is none.
+        /// </summary>
+        private static ReportParameter FindParameter(string text, int index, IList<ReportParameter> parameters)
+        {
+            return parameters.FirstOrDefault(p => index + p.Name.Length <= text.Length
+                && text.IndexOf(p.Name, index, p.Name.Length, StringComparison.InvariantCulture) == index);
+        }
+
+        /// <summary>
+        /// Finds the parameter of a "?{Name}" or "?{Name:format}" token whose "?" is at the index.
+        /// Returns null when the name is unknown, is not directly followed by "}" or ":", or when
+        /// the braces are never closed; such text is not a parameter token.
+        /// </summary>
+        private static ReportParameter FindBracedParameter(string text, int index, IList<ReportParameter> parameters)
+        {
+            int nameStart = index + 2;
+            if (nameStart > text.Length || text[index + 1] != '{')
+            {
+                return null;
+            }
+
+            var param = FindParameter(text, nameStart, parameters);
+            if (param == null)
+            {
+                return null;
+            }
+
+            int nameEnd = nameStart + param.Name.Length;
+            bool nameEnds = nameEnd < text.Length && (text[nameEnd] == '}' || text[nameEnd] == ':');
+            return nameEnds && text.IndexOf('}', nameEnd) >= 0 ? param : null;
+        }
+
         private delegate bool ProcessTokenDelegate(string token, string format, out string value);
 
         /// <summary>
         /// Name and Format each include the Token bit, so being in either state also counts as
-        /// being inside a token.
+        /// being inside a token. Parameter also includes the Name bits, because a braced parameter
+        /// token is only started once its whole name has been matched.
         /// </summary>
         [Flags]
         private enum State : byte
@@ -118,9 +171,14 @@
             Token = 1,
             Verbose = 1 << 1,
             Name = 1 | 1 << 2,
-            Format = 1 | 1 << 3
-        }
-
+            Format = 1 | 1 << 3,
+            Parameter = 1 | 1 << 2 | 1 << 4
+        }
+
+        /// <summary>
+        /// Expands the tokens in the text. The substitute delegate resolves the "&amp;" tokens;
+        /// the "?" tokens are matched against the parameters, which are tried in list order.
+        /// </summary>
         private static string Scan(string text, ProcessTokenDelegate substitute, IList<ReportParameter> parameters)
         {
             var output = new StringBuilder(text.Length);
@@ -128,6 +186,8 @@
             string token = null;
             string tokenName = null;
             string tokenFormat = null;
+            // Set only while a braced parameter token is pending.
+            ReportParameter tokenParameter = null;
             var state = State.Text;
 
             Predicate<char> IsNameChar = char.IsLetterOrDigit;
@@ -139,19 +199,26 @@
             // With no pending token, appending null adds nothing.
             Action ProcessToken = () =>
             {
-                string tokenValue;
-                if (Is(State.Name) && !Is(State.Verbose) && substitute(tokenName, tokenFormat, out tokenValue))
-                {
-                    output.Append(tokenValue);
-                }
-                else
-                {
-                    output.Append(token);
-                }
+                string tokenValue = null;
+                bool resolved = false;
+                if (Is(State.Name) && !Is(State.Verbose))
+                {
+                    if (Is(State.Parameter))
+                    {
+                        tokenValue = JoinValues(tokenParameter, tokenFormat);
+                        resolved = true;
+                    }
+                    else
+                    {
+                        resolved = substitute(tokenName, tokenFormat, out tokenValue);
+                    }
+                }
+                output.Append(resolved ? tokenValue : token);
 
                 token = null;
                 tokenName = null;
                 tokenFormat = null;
+                tokenParameter = null;
                 state = State.Text;
             };
 
@@ -161,16 +228,30 @@
 
                 if (symbol == ParameterTokenPreffix && !Is(State.Verbose))
                 {
-                    // Parameters are matched outside braces, case-sensitively, right after the "?";
-                    // a pending "&" token is written first.
-                    var param = parameters.FirstOrDefault(p => i + 1 + p.Name.Length <= text.Length && text.IndexOf(p.Name, (i + 1), p.Name.Length, StringComparison.InvariantCulture) == i + 1);
-                    // Skipping the name's length, plus the loop's ++i, moves past "?Name". If no
-                    // parameter matches, the "?" falls through to the checks below.
+                    // A "?" inside the open braces of another token starts no parameter. Elsewhere
+                    // the bare form is tried first, with the name right after the "?"; a pending
+                    // "&" token is written first.
+                    var param = FindParameter(text, i + 1, parameters);
+                    // Skipping the name's length, plus the loop's ++i, moves past "?Name".
                     if (param != null)
                     {
                         ProcessToken();
-                        output.Append(string.Join(ParameterValueDelimeter, param.Values));
+                        output.Append(JoinValues(param, null));
                         i += param.Name.Length;
+                        continue;
+                    }
+
+                    // The braced form becomes the pending token with its name already read. The
+                    // loop goes on at the "}" or ":" after the name, and the checks below finish
+                    // the token. If this form does not match either, the "?" falls through.
+                    param = FindBracedParameter(text, i, parameters);
+                    if (param != null)
+                    {
+                        ProcessToken();
+                        state = State.Parameter | State.Verbose;
+                        token = text.Substring(i, 2 + param.Name.Length);
+                        tokenParameter = param;
+                        i += 1 + param.Name.Length;
                         continue;
                     }
                 }
@@ -208,7 +289,8 @@
                 }
                 else if (symbol == '}' && Is(State.Token) && Is(State.Verbose))
                 {
-                    // Clearing Verbose before flushing is what lets "&{ReportName}" resolve.
+                    // Clearing Verbose before flushing is what lets "&{ReportName}" and "?{Param}"
+                    // resolve.
                     state &= ~State.Verbose;
                     token += symbol;
                     ProcessToken();
@@ -216,7 +298,8 @@
                 else if (symbol == ':' && Is(State.Name) && Is(State.Verbose))
                 {
                     // ":" starts a format only after a name inside braces, as in
-                    // "&{ExecutionTime:yyyy}", which formats the time with "yyyy".
+                    // "&{ExecutionTime:yyyy}", which formats the time with "yyyy". A braced
+                    // parameter counts as named, so "?{Param:yyyy}" gets its format here too.
                     state |= State.Format;
                     token += symbol;
                 }
